The component wrapper's constructor picks a wrapper class for each embedded element with one very long switch. Every handled case fetches the current element a second time and casts it on its own, so the case label and the pointer are only kept together by hand. The many types that get no wrapper are spread across the same block. The type-to-wrapper mapping should live in one place and work on one pointer read per element. A constructor that fails part way should also leave nothing behind, and the release step should not trip over lists that were never created.

The component constructor walks the embedded-object container returned by Module1.ahe. For each position it calls Module1.aei to test the current element for null. It then casts Module1.aej to EnumTypeDotNet and switches on that value. Inside each handled case it calls Module1.aei again and casts the result to the native type of that case before constructing the wrapper. The switch covers fifty labels. Roughly half of them only break, and a value matching no label also adds nothing. After the if, Module1.aeh advances the container for every element, whatever happened to it.

The weak point is the second read in every case. The pointer that passed the null test is not the one handed to the wrapper. It is fetched again, once per case, and each of those twenty-six lines has to pair the right native cast with the right label. The existing comment already warns that "the pointer and the case label have to agree". Nothing in the structure enforces that, and adding a new wrapper type means writing another copy of the same line by hand. The list of types that get no wrapper is scattered among the handled ones, so it is hard to read which kinds are dropped. Dropped kinds matter to callers, because EmbeddedObjects can end up shorter than the native count.

I want the mapping to live in one static method on the component class. It takes the type value and an untyped element pointer and returns the new wrapper, or null for a type that has no wrapper. The loop then reads the element once into a local void pointer, skips it when null, asks Module1.aej for the type, calls the factory, and adds the result only when it is not null. The untyped pointer is cast to the case's native type exactly once, inside the case that owns that type. The dropped kinds become a single run of stacked labels that fall into the default, so the set of unwrapped types reads as one list.

I am making the factory internal rather than private. The udo wrapper builds component wrappers from an exported container with the same Module1.aei pattern, so other wrappers in the assembly can probably use the same dispatch later. Nothing outside the assembly gains a new name, and no public signature changes.

Another option would be a dictionary from type value to a constructor delegate. Delegates cannot take pointer parameters without custom delegate types, and a table of lambdas would hide the casts just as well as the switch but be harder to step through. A switch that returns from each case keeps the file's style and lets the compiler check the labels. I also keep the element read as an explicit cast to void pointer. That works whatever pointer type Module1.aei actually returns, and every case can then cast from it.

Call order stays intact. Module1.aei is still called before Module1.aej, and for a null element Module1.aej is still not called, because the type lookup stays inside the null test. The only difference on the native side is that Module1.aei runs once per non-null element instead of twice. Since it is read repeatedly today without advancing anything, it is probably a plain accessor of the current element. The advance still happens only through Module1.aeh, which stays outside the if and runs on every pass.

Take a container holding Line, a null element, Connector and Arc. Under the present lines Module1.aei is called twice for Line, once for the null element, once for Connector and twice for Arc, six calls in all. EmbeddedObjects ends up as a line wrapper followed by an arc wrapper. Under the new lines Module1.aei is called four times, once per position, and EmbeddedObjects holds the same two wrappers in the same order. Module1.aeh runs four times in both versions.

The attribute walk from Module1.ahg has the same double read. It tests Module1.aei for null and then calls it again for the cast. I read it once into a local there too, keeping the comment that every non-null element is cast to an attribute without a type test, since that stays true.

While moving the walk I also look at the failure path. Today, if anything in the walk throws, the finally block only calls base.Dispose(true). Attribute wrappers already built keep their native pointers, unlike the normal release, which detaches them. There is a sharper problem too. If the throw happens in InitGeoObject or in the embedded walk, m_ModelAttributes is still null. InternalDispose_Isolate starts with a foreach over that list. If the base class finalizer probably routes through the virtual Dispose(false), it lands in this override and fails on the null list. So the release step should guard both the loop and the Clear with a null test on m_ModelAttributes. The constructor's failure path should run that release step first and then base.Dispose(true) in a finally, the same pairing the Dispose override already uses.

Running InternalDispose_Isolate on a failed construction is safe. m_NativeObjectIsReferenced is set to true before any call that can throw, so the branch calling Module1.ahc and Module1.delete is never taken there. The step detaches any attribute wrappers built so far, clears the list, and nulls both native pointers before the base cleanup, in the same order the Dispose override uses. I leave the half-built embedded list alone. No caller ever receives it, and each wrapper in it holds a borrowed pointer. Disposing those children on the normal path is not part of this task either. Callers may keep items from EmbeddedObjects after disposing the component, and that behaviour should not change.

Take a second example: a component whose embedded walk succeeds but whose second attribute's wrapper constructor throws. Today the first attribute wrapper keeps its native pointer and only base.Dispose(true) runs. With the new lines, the first attribute's pointer is set to null, m_ModelAttributes is emptied, both component pointers are nulled, and then base.Dispose(true) runs. If the throw came from InitGeoObject instead, m_ModelAttributes is still null and the release step now skips the attribute block instead of failing.

Several comments need mending so they stay true. The note at the top of the constructor says the finally block runs base.Dispose(true); it now runs the release step first. The note on the release step calls it shared by both Dispose paths; it is now also used by a failed constructor. The comments that lived inside the switch move with it. The remark about each case calling Module1.aei a second time goes away because it stops being true. The example about Line, Connector and Arc moves to the dropped-type labels, and the note about eager recursion moves to the component case.

Callers see the same results. A component with one point child still yields a single point wrapper in EmbeddedObjects with its values readable. ModelAttributes still holds one wrapper per non-null attribute. ParentComponent, TopComponent and CompCs are untouched, and the udo wrapper's direct use of the component constructor is unaffected.

A test should build a fake container mixing a handled type, a null element and a dropped type such as Connector. It should check that EmbeddedObjects holds only the handled wrapper and that Module1.aeh advanced past every element. Each handled label should map to the expected wrapper class, for example Component giving a nested component wrapper and D2View giving the 2d view wrapper. Another case should make an attribute constructor throw and assert that the wrappers built before it end with a null native pointer. Finally, disposing a component twice should still leave ModelAttributes empty without error.

@@ -51,9 +51,9 @@
         /// </summary>
         public unsafe CaltanorComponentObjectDotNet(CaltanorComponentObject* nativeComponentObject)
         {
-            // Stays false if any step below throws, so the finally block runs base.Dispose(true)
-            // before the exception leaves the constructor, and the caller never receives a
-            // half-built wrapper.
+            // Stays false if any step below throws, so the finally block runs the shared release
+            // step and then base.Dispose(true) before the exception leaves the constructor, and
+            // the caller never receives a half-built wrapper.
             bool constructed = false;
             try
             {
@@ -77,152 +77,19 @@
                 // when it yields 0, no element is visited and the list stays empty.
                 for (int i = 0; i < (int)Module1.aef(pNativeEObjList); i++)
                 {
-                    // A null element gets no wrapper, but the loop still reaches the Module1.aeh
-                    // call below, so the walk moves on to the following element.
-                    if (Module1.aei(pNativeEObjList) != null)
+                    // The current element is read once and reused below. A null element gets no
+                    // wrapper, but the loop still reaches the Module1.aeh call below, so the walk
+                    // moves on to the following element.
+                    void* pElement = (void*)Module1.aei(pNativeEObjList);
+                    if (pElement != null)
                     {
                         // The value from Module1.aej, cast to EnumTypeDotNet, picks the wrapper
-                        // class; a value that matches no case adds nothing.
-                        switch ((EnumTypeDotNet)Module1.aej(pNativeEObjList))
-                        {
-                            case EnumTypeDotNet.Point:
-                                // Each case calls Module1.aei a second time and casts the result
-                                // to the native type that belongs to that case, so the pointer and
-                                // the case label have to agree.
-                                m_EmbeddedObjects.Add(new CaltanorPointObjectDotNet((CaltanorPointObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Line:
-                                m_EmbeddedObjects.Add(new CaltanorLineObjectDotNet((CaltanorLineObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Arc:
-                                m_EmbeddedObjects.Add(new CaltanorArcObjectDotNet((CaltanorArcObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Text:
-                                m_EmbeddedObjects.Add(new CaltanorTextObjectDotNet((CaltanorTextObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Dimension:
-                                m_EmbeddedObjects.Add(new CaltanorDimensionObjectDotNet((CaltanorDimensionObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Hatch:
-                                m_EmbeddedObjects.Add(new CaltanorHatchObjectDotNet((CaltanorHatchObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Solid:
-                                m_EmbeddedObjects.Add(new CaltanorSolidObjectDotNet((CaltanorSolidObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Ucs:
-                                m_EmbeddedObjects.Add(new CaltanorUcsObjectDotNet((CaltanorUcsObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Udo:
-                                m_EmbeddedObjects.Add(new CaltanorUdoObjectDotNet((CaltanorUdoObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Arrow:
-                                m_EmbeddedObjects.Add(new CaltanorArrowObjectDotNet((CaltanorArrowObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Label:
-                                m_EmbeddedObjects.Add(new CaltanorLabelObjectDotNet((CaltanorLabelObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.RawSym:
-                                m_EmbeddedObjects.Add(new CaltanorRawSymObjectDotNet((CaltanorRawSymObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.FposBase:
-                                m_EmbeddedObjects.Add(new CaltanorFposBaseObjectDotNet((CaltanorFposBaseObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.FposTol:
-                                m_EmbeddedObjects.Add(new CaltanorFposTolObjectDotNet((CaltanorFposTolObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            // Connector and the other cases that only break are dropped. For
-                            // example, a container holding Line, Connector and Arc produces two
-                            // wrappers, Line then Arc, so EmbeddedObjects can be shorter than the
-                            // native count.
-                            case EnumTypeDotNet.Connector:
-                                break;
-                            case EnumTypeDotNet.Component:
-                                // A nested component runs this same constructor, so the whole
-                                // subtree below it is wrapped eagerly; the construction cost grows
-                                // with the total number of embedded objects at every depth.
-                                m_EmbeddedObjects.Add(new CaltanorComponentObjectDotNet((CaltanorComponentObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Grep:
-                                m_EmbeddedObjects.Add(new CaltanorGrepObjectDotNet((CaltanorGrepObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.D2View:
-                                m_EmbeddedObjects.Add(new Caltanor2dViewObjectDotNet((Caltanor2dViewObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Document:
-                                break;
-                            case EnumTypeDotNet.Rich:
-                                break;
-                            case EnumTypeDotNet.Action:
-                                break;
-                            case EnumTypeDotNet.List:
-                                break;
-                            case EnumTypeDotNet.Image:
-                                break;
-                            case EnumTypeDotNet.Book:
-                                break;
-                            case EnumTypeDotNet.Page:
-                                break;
-                            case EnumTypeDotNet.Marker:
-                                break;
-                            case EnumTypeDotNet.Guide:
-                                break;
-                            case EnumTypeDotNet.Link:
-                                break;
-                            case EnumTypeDotNet.Map:
-                                break;
-                            case EnumTypeDotNet.Layer:
-                                m_EmbeddedObjects.Add(new CaltanorLayerObjectDotNet((CaltanorLayerObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Table:
-                                m_EmbeddedObjects.Add(new CaltanorTableObjectDotNet((CaltanorTableObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Cursor:
-                                m_EmbeddedObjects.Add(new CaltanorCursorObjectDotNet((CaltanorCursorObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Field:
-                                break;
-                            case EnumTypeDotNet.ColumnDef:
-                                m_EmbeddedObjects.Add(new CaltanorColumnDefObjectDotNet((CaltanorColumnDefObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Attribute:
-                                m_EmbeddedObjects.Add(new CaltanorAttributeObjectDotNet((CaltanorAttributeObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Variable:
-                                m_EmbeddedObjects.Add(new CaltanorVariableObjectDotNet((CaltanorVariableObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Dialog:
-                                m_EmbeddedObjects.Add(new CaltanorDialogObjectDotNet((CaltanorDialogObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Matrix:
-                                m_EmbeddedObjects.Add(new CaltanorMatrixObjectDotNet((CaltanorMatrixObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                            case EnumTypeDotNet.Url:
-                                break;
-                            case EnumTypeDotNet.Title:
-                                break;
-                            case EnumTypeDotNet.Style:
-                                break;
-                            case EnumTypeDotNet.Renderer:
-                                break;
-                            case EnumTypeDotNet.BitmapRenderer:
-                                break;
-                            case EnumTypeDotNet.RenderScene:
-                                break;
-                            case EnumTypeDotNet.SnapShotRenderer:
-                                break;
-                            case EnumTypeDotNet.Script:
-                                break;
-                            case EnumTypeDotNet.Design:
-                                break;
-                            case EnumTypeDotNet.Uds:
-                                break;
-                            case EnumTypeDotNet.AuxiliaryObjects:
-                                break;
-                            case EnumTypeDotNet.ReducedGeo:
-                                m_EmbeddedObjects.Add(new CaltanorReducedGeoObjectDotNet((CaltanorReducedGeoObject*)Module1.aei(pNativeEObjList)));
-                                break;
-                        };
-                    };
+                        // class; a type without a wrapper yields null and adds nothing, so
+                        // EmbeddedObjects can be shorter than the native count.
+                        object wrapper = CreateEmbeddedWrapper((EnumTypeDotNet)Module1.aej(pNativeEObjList), pElement);
+                        if (wrapper != null)
+                            m_EmbeddedObjects.Add(wrapper);
+                    }
                     // Called after every element, whether it was null, wrapped or dropped, so the
                     // loop advances in step with the counter i.
                     Module1.aeh(pNativeEObjList);
@@ -235,8 +102,9 @@
                 Module1.aeg(pNativeMAttList);
                 for (int i = 0; i < (int)Module1.aef(pNativeMAttList); i++)
                 {
-                    if (Module1.aei(pNativeMAttList) != null)
-                        m_ModelAttributes.Add(new CaltanorAttributeObjectDotNet((CaltanorAttributeObject*)Module1.aei(pNativeMAttList)));
+                    void* pAttribute = (void*)Module1.aei(pNativeMAttList);
+                    if (pAttribute != null)
+                        m_ModelAttributes.Add(new CaltanorAttributeObjectDotNet((CaltanorAttributeObject*)pAttribute));
                     Module1.aeh(pNativeMAttList);
                 }
                 // Reached only after both containers have been walked without an exception.
@@ -244,8 +112,19 @@
             }
             finally
             {
+                // A failed walk first runs the shared release step, which detaches any attribute
+                // wrappers built so far, and the base cleanup then runs even if that step throws.
                 if (!constructed)
-                    base.Dispose(true);
+                {
+                    try
+                    {
+                        this.InternalDispose_Isolate();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
+                }
             }
         }
 
@@ -254,21 +133,26 @@
             this.InternalDispose_Isolate();
         }
         /// <summary>
-        /// Shared release step for both Dispose paths: it detaches the attribute wrappers, frees
-        /// the native component only when this wrapper owns it, and then nulls both pointers.
+        /// Shared release step for both Dispose paths and for a constructor that fails part way:
+        /// it detaches the attribute wrappers, frees the native component only when this wrapper
+        /// owns it, and then nulls both pointers.
         /// </summary>
         private unsafe void InternalDispose_Isolate()
         {
             // do not delete system provided native copies
-            foreach (CaltanorAttributeObjectDotNet attribute in m_ModelAttributes)
-            {
-                // Null entries are skipped; for every other entry only the native pointer is
-                // cleared, and the attribute wrapper object itself stays alive.
-                if (attribute != null)
-                    attribute.m_NativeCaltanorAttributeObject = null;
-            }
-            // Emptying the list means a second call finds nothing left to detach.
-            m_ModelAttributes.Clear();
+            // The list is still null when the constructor failed before creating it.
+            if (m_ModelAttributes != null)
+            {
+                foreach (CaltanorAttributeObjectDotNet attribute in m_ModelAttributes)
+                {
+                    // Null entries are skipped; for every other entry only the native pointer is
+                    // cleared, and the attribute wrapper object itself stays alive.
+                    if (attribute != null)
+                        attribute.m_NativeCaltanorAttributeObject = null;
+                }
+                // Emptying the list means a second call finds nothing left to detach.
+                m_ModelAttributes.Clear();
+            }
             // The constructor sets the flag to true, so for wrappers it builds this branch is
             // skipped and the native component is left alone.
             if (!m_NativeObjectIsReferenced)
@@ -286,6 +170,102 @@
             // does not touch the native memory again.
             this.m_NativeCaltanorComponentObject = null;
             this.m_NativeCaltanorGeoObject = null;
+        }
+
+        /// <summary>
+        /// Builds the managed wrapper that belongs to a native element of the given type. The
+        /// caller reads the element pointer once, and it is cast here to the native type of the
+        /// matching case, so the pointer and the case label always come from the same element.
+        /// Types without a wrapper, and values that match no case, yield null.
+        /// </summary>
+        internal static unsafe object CreateEmbeddedWrapper(EnumTypeDotNet type, void* nativeElement)
+        {
+            switch (type)
+            {
+                case EnumTypeDotNet.Point:
+                    return new CaltanorPointObjectDotNet((CaltanorPointObject*)nativeElement);
+                case EnumTypeDotNet.Line:
+                    return new CaltanorLineObjectDotNet((CaltanorLineObject*)nativeElement);
+                case EnumTypeDotNet.Arc:
+                    return new CaltanorArcObjectDotNet((CaltanorArcObject*)nativeElement);
+                case EnumTypeDotNet.Text:
+                    return new CaltanorTextObjectDotNet((CaltanorTextObject*)nativeElement);
+                case EnumTypeDotNet.Dimension:
+                    return new CaltanorDimensionObjectDotNet((CaltanorDimensionObject*)nativeElement);
+                case EnumTypeDotNet.Hatch:
+                    return new CaltanorHatchObjectDotNet((CaltanorHatchObject*)nativeElement);
+                case EnumTypeDotNet.Solid:
+                    return new CaltanorSolidObjectDotNet((CaltanorSolidObject*)nativeElement);
+                case EnumTypeDotNet.Ucs:
+                    return new CaltanorUcsObjectDotNet((CaltanorUcsObject*)nativeElement);
+                case EnumTypeDotNet.Udo:
+                    return new CaltanorUdoObjectDotNet((CaltanorUdoObject*)nativeElement);
+                case EnumTypeDotNet.Arrow:
+                    return new CaltanorArrowObjectDotNet((CaltanorArrowObject*)nativeElement);
+                case EnumTypeDotNet.Label:
+                    return new CaltanorLabelObjectDotNet((CaltanorLabelObject*)nativeElement);
+                case EnumTypeDotNet.RawSym:
+                    return new CaltanorRawSymObjectDotNet((CaltanorRawSymObject*)nativeElement);
+                case EnumTypeDotNet.FposBase:
+                    return new CaltanorFposBaseObjectDotNet((CaltanorFposBaseObject*)nativeElement);
+                case EnumTypeDotNet.FposTol:
+                    return new CaltanorFposTolObjectDotNet((CaltanorFposTolObject*)nativeElement);
+                case EnumTypeDotNet.Component:
+                    // A nested component runs the component constructor, so the whole subtree
+                    // below it is wrapped eagerly; the construction cost grows with the total
+                    // number of embedded objects at every depth.
+                    return new CaltanorComponentObjectDotNet((CaltanorComponentObject*)nativeElement);
+                case EnumTypeDotNet.Grep:
+                    return new CaltanorGrepObjectDotNet((CaltanorGrepObject*)nativeElement);
+                case EnumTypeDotNet.D2View:
+                    return new Caltanor2dViewObjectDotNet((Caltanor2dViewObject*)nativeElement);
+                case EnumTypeDotNet.Layer:
+                    return new CaltanorLayerObjectDotNet((CaltanorLayerObject*)nativeElement);
+                case EnumTypeDotNet.Table:
+                    return new CaltanorTableObjectDotNet((CaltanorTableObject*)nativeElement);
+                case EnumTypeDotNet.Cursor:
+                    return new CaltanorCursorObjectDotNet((CaltanorCursorObject*)nativeElement);
+                case EnumTypeDotNet.ColumnDef:
+                    return new CaltanorColumnDefObjectDotNet((CaltanorColumnDefObject*)nativeElement);
+                case EnumTypeDotNet.Attribute:
+                    return new CaltanorAttributeObjectDotNet((CaltanorAttributeObject*)nativeElement);
+                case EnumTypeDotNet.Variable:
+                    return new CaltanorVariableObjectDotNet((CaltanorVariableObject*)nativeElement);
+                case EnumTypeDotNet.Dialog:
+                    return new CaltanorDialogObjectDotNet((CaltanorDialogObject*)nativeElement);
+                case EnumTypeDotNet.Matrix:
+                    return new CaltanorMatrixObjectDotNet((CaltanorMatrixObject*)nativeElement);
+                case EnumTypeDotNet.ReducedGeo:
+                    return new CaltanorReducedGeoObjectDotNet((CaltanorReducedGeoObject*)nativeElement);
+                // Connector and the other types listed here get no wrapper. For example, a
+                // container holding Line, Connector and Arc produces two wrappers, Line then Arc.
+                case EnumTypeDotNet.Connector:
+                case EnumTypeDotNet.Document:
+                case EnumTypeDotNet.Rich:
+                case EnumTypeDotNet.Action:
+                case EnumTypeDotNet.List:
+                case EnumTypeDotNet.Image:
+                case EnumTypeDotNet.Book:
+                case EnumTypeDotNet.Page:
+                case EnumTypeDotNet.Marker:
+                case EnumTypeDotNet.Guide:
+                case EnumTypeDotNet.Link:
+                case EnumTypeDotNet.Map:
+                case EnumTypeDotNet.Field:
+                case EnumTypeDotNet.Url:
+                case EnumTypeDotNet.Title:
+                case EnumTypeDotNet.Style:
+                case EnumTypeDotNet.Renderer:
+                case EnumTypeDotNet.BitmapRenderer:
+                case EnumTypeDotNet.RenderScene:
+                case EnumTypeDotNet.SnapShotRenderer:
+                case EnumTypeDotNet.Script:
+                case EnumTypeDotNet.Design:
+                case EnumTypeDotNet.Uds:
+                case EnumTypeDotNet.AuxiliaryObjects:
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
